Fades requested before their prefab has loaded go wrong. The first scene-change fade always takes 1.5 seconds, whatever duration the caller passes. Repeated requests during loading leave extra modal overlays behind, for this fade and for the fade in/out window. The requested duration should always apply, so a first call with the default takes 1 second, and each fade should keep a single overlay.

Both fades load their prefab asynchronously, and both decide whether to load by testing a field that is only filled once the object arrives. That leaves a window in which the code behaves differently from a normal repeat call. In FadeChangeScene the null branch hands OnSceneFadeLoaded to AddUI and drops fTime, so the loaded callback has no duration to work with and falls back on 1.5f. The else branch does use fTime, so the same call gives two different lengths depending on whether it comes first.

The second half of the problem is duplicates. While goSceneFadeTexture is still null, every further call asks for another object, and each arrival overwrites the field. OnFadeSceneFinished hides only what the field holds, so an earlier object fades to alpha 0 but stays active. It is requested as modal, so it probably keeps swallowing touches although nothing is drawn. OnFadeInOutLoaded has the same flaw: it assigns goFadeInOut unconditionally, and since StartFadeOut reads that field, an earlier overlay is probably never told to fade out.

For the duration, I let the callback carry fTime by wrapping OnSceneFadeLoaded in an anonymous delegate. A member holding the pending time would also work, but it is extra state, and it has to be set before AddUI in case the callback fires straight away. For the duplicates, I considered a loading flag that suppresses further requests. If a load is ever dropped without its callback, though, that flag stays set and the fade never appears again. Checking on arrival needs no such bookkeeping: if an object is already kept, the newcomer goes to DeleteUI, which should also take it out of the UI registry. For the scene fade, the late request then replays on the kept object with its own duration, just as a call after loading does, so the replay steps move into PlaySceneFade. The fade in/out window has no duration to honour and its first object has only just been set up, so there the duplicate is simply discarded.

Take a first call FadeChangeScene(0.5f). Today it tweens over 1.5 seconds; afterwards it tweens over 0.5, and a bare FadeChangeScene() goes from 1.5 to the declared default of 1.0. Now take FadeChangeScene(0.5f) followed by FadeChangeScene(2.0f) before the prefab is ready. Today two objects appear, both run for 1.5 seconds, and only the second is ever hidden. Afterwards one object remains and, with callbacks arriving in call order, it runs for 2.0 seconds and is then deactivated.

A test should pin down the first-call duration, the single surviving object after two early calls for each fade, and that the scene fade object ends inactive. A zero duration now reaches TweenAlpha.Begin on the first call too, as it already does on repeat calls; whether onFinished fires in that case still has to be checked. The bFadeOut argument has no effect today, and I leave it that way.

@@ -545,10 +545,17 @@
 	}
 
 	/// <summary>
-	/// Adds the FadeInOut component that StartFadeInOut and StartFadeOut read afterwards.
+	/// Adds the FadeInOut component that StartFadeInOut and StartFadeOut read afterwards. When the
+	/// prefab was requested again before it had loaded, only the first object is kept.
 	/// </summary>
 	public void OnFadeInOutLoaded(GameObject go)
 	{
+		if (goFadeInOut != null)
+		{
+			DeleteUI(go);
+			return;
+		}
+
 		goFadeInOut = go;
 		if (goFadeInOut != null)
 		{
@@ -558,30 +565,45 @@
 
     /// <summary>
     /// The first call loads the SceneFade prefab on UILayer9, and OnSceneFadeLoaded then fades it
-    /// over a fixed 1.5 s rather than fTime. Later calls show the kept object, set every widget to
-    /// alpha 1 and tween it to 0 over fTime.
+    /// over fTime. Later calls show the kept object, set every widget to alpha 1 and tween it to 0
+    /// over fTime. A call made while the prefab is still loading replays the fade on the kept
+    /// object once its own load arrives.
     /// </summary>
     public void FadeChangeScene(float fTime = 1.0f, bool bFadeOut = true)
     {
         if (null == goSceneFadeTexture)
         {
-            GameApp.GetUIManager().AddUI(OnSceneFadeLoaded, "LogicPrefab/UI/Common/SceneFade", false, true, eUILayer.UILayer9);
+            AddUIDelegate callBack = delegate(GameObject go) { OnSceneFadeLoaded(go, fTime); };
+            GameApp.GetUIManager().AddUI(callBack, "LogicPrefab/UI/Common/SceneFade", false, true, eUILayer.UILayer9);
         } 
         else
         {
-            goSceneFadeTexture.SetActive(true);
-            SetAlpha(goSceneFadeTexture, 1);
-            TweenAlpha tween = TweenAlpha.Begin(goSceneFadeTexture, fTime, 0);
-            tween.onFinished = OnFadeSceneFinished;
-        }
-    }
-    private void OnSceneFadeLoaded(GameObject go)
-    {
+            PlaySceneFade(fTime);
+        }
+    }
+    private void PlaySceneFade(float fTime)
+    {
+        goSceneFadeTexture.SetActive(true);
+        SetAlpha(goSceneFadeTexture, 1);
+        TweenAlpha tween = TweenAlpha.Begin(goSceneFadeTexture, fTime, 0);
+        tween.onFinished = OnFadeSceneFinished;
+    }
+    private void OnSceneFadeLoaded(GameObject go, float fTime)
+    {
+        // An earlier request already delivered the fade object, so this copy is dropped; left
+        // alone, it would stay active and modal after its fade.
+        if (goSceneFadeTexture != null)
+        {
+            DeleteUI(go);
+            PlaySceneFade(fTime);
+            return;
+        }
+
         goSceneFadeTexture = go;
 
         // Scales the fade object to 2000 by 1500.
         go.transform.localScale = new Vector3(2000, 1500, 0);
-        TweenAlpha.Begin(go, 1.5f, 0).onFinished = OnFadeSceneFinished;
+        TweenAlpha.Begin(go, fTime, 0).onFinished = OnFadeSceneFinished;
 
     }
     private void OnFadeSceneFinished(UITweener tween)
